Initialize-VmStoragePolicyDiskPolicySpec builds one spec per call and takes nothing from the pipeline, so a list of disks, such as rows of a CSV, needs a hand-written loop. Let the cmdlet read Type and Policy by property name from piped objects and emit one spec for each. A piped object with a missing or blank Policy must count as having none, and must never pick up anything from the object before it. When a piped object fails validation, its errors should name its values and the remaining objects should still be processed. Calls without pipeline input must behave exactly as they do now.

Both parameters are declared with nothing but a Mandatory setting, so PowerShell has no way to bind either of them from a piped object. If someone pipes in two objects, one with Type 'A' and Policy 'gold' and another with only Type 'B', the objects never reach a spec. The only way to build specs for many disks is to call the cmdlet once per disk. The natural fix is ValueFromPipelineByPropertyName on both parameters, because the property names of the input can simply match the parameter names that already exist.

The attributes alone are not enough, because of how ProcessRecord decides what to copy. Policy goes onto the model when _PolicySpecified is true, and that flag is raised by the property setter whenever a value is stored. Nothing in ProcessRecord lowers it again. That is harmless while the method runs once per call, but with piped input it runs once per object on the same instance. PowerShell also puts pipeline-bound parameters back to their earlier values between objects, and it does so through the same setters, so the flag goes up even for an object that carries no Policy.

With the two example objects and only the attributes changed, the first spec would get Type 'A' and Policy 'gold'. For the second, Policy is back to null but the flag is still true, so null would be assigned over whatever the model's constructor chose. The existing comment in ProcessRecord promises that an omitted Policy never does this. Under the new lines the second object finds no Policy on the command line and a null value, so the assignment is skipped and the promise holds for every object.

Clearing the flag at the end of ProcessRecord is the tempting alternative, but it fails in two ways. The reset between objects happens afterwards and raises the flag again, and a Policy typed on the command line, which has to apply to every piped object, would be forgotten after the first. Instead I read the flag once in BeginProcessing, when only command-line values have been bound, and keep the answer in _PolicyOnCommandLine. From then on HasPolicy says yes if Policy was given on the command line, or if the current value is neither null nor empty.

That split matters for explicit blanks. A caller who writes -Policy '' today gets an empty string copied onto the model and then validated, and this stays so because the command-line answer wins regardless of the value. A blank cell in a CSV, on the other hand, arrives as an empty string that nobody typed on purpose, so for piped objects I treat it as no Policy at all. Type needs no such care: it is mandatory, so PowerShell must bind a value for each object before ProcessRecord runs, and an object without one is reported by the binder and skipped.

Validation failures need a decision too. At present each failure becomes an error record and then a bare ArgumentException ends the command. For a single call that is reasonable, but in a list it would let one bad row discard every row after it. When MyInvocation.ExpectingInput is true, I write the same kind of error records and return, so no spec is emitted for that object and the next one is handled. Without pipeline input the throw stays as it is, along with the unprefixed messages.

Once several objects share one command, a bare failure message no longer says which row is wrong. For piped input I therefore put the values in front of the message: a failure on the second example object starts with "Type 'B': ", and one on the first with "Type 'A', Policy 'gold': ". I considered a running record number, but objects rejected by the binder never reach ProcessRecord, so a counter would drift away from the row numbers in the source. The values themselves cannot mislead in that way.

Tests should pin the order-sensitive case first: an object with a Policy followed by one without, checking that the second spec equals the one a plain call with only -Type produces. Next come a blank piped Policy, a -Policy on the command line combined with piped Type values, and an explicit -Policy '' in a plain call.

For failures, a list with an invalid object in the middle should yield the specs on both sides of it plus errors naming its values, while the same values passed as arguments should still end in the ArgumentException. Which values the model rejects is decided by its own Validate, so a suitable invalid input has to be checked there before that test is written.

@@ -1,8 +1,10 @@
 /*
  * Builds a disk storage-policy spec object from PowerShell parameters and writes it to the
  * pipeline. Each property setter both stores the value and raises a matching "specified" flag.
- * ProcessRecord copies only the flagged values onto a fresh model, runs the model's own Validate,
- * and then either emits the model or reports the failures and stops.
+ * Both values can also be read by property name from piped objects, giving one spec per object.
+ * ProcessRecord copies only the supplied values onto a fresh model, runs the model's own Validate,
+ * and then either emits the model or reports the failures. A failure stops a plain call, while
+ * piped input carries on with the next object.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -18,7 +20,7 @@
 
         // Mandatory, so PowerShell has to bind a value before ProcessRecord runs, which means
         // _TypeSpecified is already true by then.
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Type { 
             get {
                 return this._Type;
@@ -29,7 +31,7 @@
             }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Policy { 
             get {
                 return this._Policy;
@@ -40,27 +42,55 @@
             }
         }
 
+        protected override void BeginProcessing() {
+            // Only command-line values are bound at this point. Later the flag is no guide, because
+            // PowerShell resets piped parameters between objects through the same setters.
+            this._PolicyOnCommandLine = this._PolicySpecified;
+        }
+
+        // A Policy from the command line always counts, even an empty one. On a piped object a
+        // missing or blank Policy means that the object has none.
+        private bool HasPolicy() {
+            return this._PolicyOnCommandLine || !string.IsNullOrEmpty(this.Policy);
+        }
+
+        // Prefix that tells which piped object a validation failure belongs to.
+        private string DescribeInput() {
+            string description = "Type '" + this.Type + "'";
+            if (this.HasPolicy()){
+                description += ", Policy '" + this.Policy + "'";
+            }
+            return description + ": ";
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmStoragePolicyDiskPolicySpec");
             var model = new EvteTo.Bindings.vSphere.Model.VcenterVmStoragePolicyDiskPolicySpec();
-            // Copying only flagged values leaves any unbound property at whatever the model's
+            // Copying only supplied values leaves any other property at whatever the model's
             // constructor gave it. An omitted Policy therefore never overwrites the model with
-            // this class's null field.
+            // this class's null field, whichever object came before.
             if (this._TypeSpecified){
                 model.Type = this.Type;
             }
-            if (this._PolicySpecified){
+            if (this.HasPolicy()){
                 model.Policy = this.Policy;
             }
             var validationResults = model.Validate();
             // A null or empty result counts as valid. Otherwise each failure is written as a
-            // non-terminating error record, and the bare ArgumentException then ends the command,
-            // so WriteObject is never reached.
+            // non-terminating error record and WriteObject is never reached. With piped input only
+            // this object is skipped; otherwise the bare ArgumentException ends the command.
             if (validationResults != null && validationResults.Any())
             {
+                bool fromPipeline = this.MyInvocation.ExpectingInput;
+                string prefix = fromPipeline ? this.DescribeInput() : "";
                 foreach (var failure in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(failure.ErrorMessage), "", ErrorCategory.InvalidArgument, failure));
+                    string message = fromPipeline ? prefix + failure.ErrorMessage : failure.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, failure));
+                }
+                if (fromPipeline)
+                {
+                    return;
                 }
                 throw new ArgumentException();
             }
@@ -71,5 +101,6 @@
         private bool _TypeSpecified;
         private string _Policy;
         private bool _PolicySpecified;
+        private bool _PolicyOnCommandLine;
     }
 }
